The human-readable digits under an ITF16 symbol are always printed in groups. A wider gap follows the 5th, 10th and 15th digits, and nothing can change that. Some labels need the 16 digits as one evenly spaced row. Today that means turning the HRC text off and drawing the digits by hand. We want a per-barcode choice between the current grouped layout and an even layout. The even layout should start and end at the same positions as the grouped one, so it stays aligned with the bars. Grouped printing must remain the default, so existing barcodes look exactly as they do now.

DrawHRC first moves the x position past the quiet zone and, when bBarerBar is set, past the bearer bar. It then adds 9 narrow and 6 wide bar widths, which puts the first digit at the quiet zone plus 27 for a bar width of 1 and a ratio of 3. The loop draws each of the intITFLength digits from strHRCCode. After each digit it adds one step of fltBarWidthConverted * (2 + fltRatio). A switch on i adds a second step after i equals 4, 9 and 14. Those extra steps are what create the three gaps between digit groups. The grouping is built into the loop, and no field or property controls it.

The gap positions are a layout choice rather than a property of the symbology. So the simplest useful option is a flag that keeps the gaps or drops them. Dropping the gaps alone would shrink the text row: the last digit would sit three steps further left than it does now and would no longer line up with the right edge of the bars. The even layout therefore has to cover the same span as the grouped one. The first and last digits stay where they are, and the positions between them are spaced equally.

Here is the arithmetic for bar width 1 and ratio 3, with no quiet zone or bearer bar. The step is 5. In the grouped layout the digits sit at 27, 32, 37, 42 and 47. The jump after i = 4 adds 10, giving 57 through 77 for the next group. After i = 9 the position reaches 87, giving 87 through 107. After i = 14 the last digit lands at 117. That is 27 plus 18 steps: 15 ordinary steps between 16 digits, plus 3 gap steps. In the even layout the same 90 units are divided over 15 intervals, so each step is 6. The digits sit at 27, 33, 39 and so on, and the last one is again at 117.

To compute that without repeating the 4/9/14 constants, I move the group-end test out of the switch into a small private static helper that returns true for those three indices. The loop uses it to decide whether to add the gap step. The setup code uses it to count how many group ends fall before the last digit, checking indices 0 through intITFLength - 2. For 16 digits that count is 3. The even step is then the base step times (intITFLength - 1 + gaps) / (intITFLength - 1). With that, the constants live in one place and the two layouts cannot drift apart.

I could instead make the group size configurable, for example groups of 4 instead of 5. That is a larger feature, and it raises questions about where the last short group goes. A plain on/off choice covers the stated need, so I keep the helper private for now.

For state, I add a private bool bGroupHRC to ITF16, next to the other per-symbol settings. The constructor sets it to true, beside bCheckSum, so a new ITF16 draws exactly as today. A public IsGroupHRC property exposes it, in the same style as the IsShowBarerBar property that callers already read through an ITF16 cast. Clone needs nothing new for this flag: MemberwiseClone copies value-type fields, and only the FontFamily needed its own instance.

Inside DrawHRC I compute fltStep once, before the loop. In the grouped case it equals the current per-digit step. When grouping is off and intITFLength is greater than 1, it becomes the stretched step. The loop adds fltStep after each digit, and adds a second fltStep only when grouping is on and the helper reports a group end. In the grouped case that adds exactly what the switch added, since fltStep equals fltBarWidthConverted * (2 + fltRatio). The default output is therefore identical to the current output.

The guard on intITFLength greater than 1 avoids a division by zero if a subclass ever sets the length to 1. In that case the single digit is drawn at the start position and the step does not matter. The ITF16 constructor fixes the length at 16, so in practice the guard is always passed.

Some behaviour stays as it is in the lines around the loop. The font, the brush, the vertical position fltT, the bearer-bar offsets and the fltHRCObject * 2 / 5 left shift of each glyph are all unchanged. The even layout moves digits only horizontally, and only between the first and last. The step after the last digit still has no visible effect, because nothing is drawn after it. The digit strings still come from strHRCCode[i], so a shorter code string would still fail in the same place as today. This change does not address that.

The comments need updating too. The loop comment that describes the extra step after the 5th, 10th and 15th digits now has to say that this happens only when grouping is on. The file header comment describes how DrawHRC places digits, so it should mention the even layout. The Japanese class summary lists the selectable HRC features, so it gets a bullet saying that group separation can be chosen.

A test should draw a default ITF16 and check that the digit x positions match the current grouped sequence, 27 through 117 in steps as above for bar width 1 and ratio 3. It should set IsGroupHRC to false and check the positions 27, 33, ... 117 with a constant difference of 6. It should also check that a clone keeps the flag value of its source.

@@ -2,7 +2,8 @@
  * Sets up a 16-digit ITF symbol with the checksum flag on, and draws its human-readable digits
  * below the bars. The constructor fixes the length, the symbol buffer and a default code. Clone
  * gives the copy its own FontFamily. DrawHRC places each digit using the converted bar width, the
- * wide-bar ratio, the quiet zone and the optional bearer bar.
+ * wide-bar ratio, the quiet zone and the optional bearer bar. By default the digits are printed in
+ * groups separated by gaps; with grouping turned off they are spread evenly over the same span.
  */
 using System.Drawing;
 
@@ -17,16 +18,24 @@
 	///   ・直線状とする<BR></BR>
 	///   ・HRC（Human Readable Code）文字：選択で出来る<BR></BR>
 	///     （標準で印字する文字：バーコードの下）<BR></BR>
+	///   ・HRC 文字のグループ区切り：選択で出来る<BR></BR>
+	///     （標準：区切りあり、区切りなしの場合は均等配置）<BR></BR>
 	/// <BR></BR>
 	/// </summary>
 	public class ITF16 : ITFBase
 	{
+		/// <summary>
+		/// HRC 文字をグループ単位で区切って印字するかどうか
+		/// </summary>
+		private bool bGroupHRC;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ITF16()
 		{
 			bCheckSum = true;
+			bGroupHRC = true;
 
 			intITFLength = 16;
 			symbolArray = new byte[87];
@@ -48,6 +57,17 @@
 			// created from the same family name.
 			objOut.fontFamilyHRC = new FontFamily(this.fontFamilyHRC.Name);
 			return objOut;
+		}
+
+
+		/// <summary>
+		/// HRC 文字をグループ単位で区切って印字するかどうか
+		/// （false の場合、同じ幅に均等に並べる）
+		/// </summary>
+		public bool IsGroupHRC
+		{
+			get { return bGroupHRC; }
+			set { bGroupHRC = value; }
 		}
 
 
@@ -81,22 +101,32 @@
 				// and ratio 3, that is the quiet zone plus 27.
 				fltL += fltBarWidthConverted * 9 + fltBarWidthConverted * fltRatio * 6;
 
+				float fltStep = fltBarWidthConverted * (2 + fltRatio);
+				if (!bGroupHRC && intITFLength > 1)
+				{
+					// Without grouping, the span of the grouped layout (one step per digit plus
+					// one per group gap) is shared evenly, so the first and last digits stay put.
+					int intGaps = 0;
+					for (int i = 0; i < intITFLength - 1; i++)
+					{
+						if (IsHRCGroupEnd(i))
+						{
+							intGaps++;
+						}
+					}
+					fltStep = fltStep * (intITFLength - 1 + intGaps) / (intITFLength - 1);
+				}
+
 				for (int i = 0; i < intITFLength; i++)
 				{
 					g.DrawString(strHRCCode[i].ToString(), fontHRC, sbrush, fltL - fltHRCObject * 2 / 5, fltT);
 
-					fltL += fltBarWidthConverted * (2 + fltRatio);
-					// Each digit moves 2 + ratio bar widths to the right. After the 5th, 10th and
-					// 15th digits, one more such step opens a gap between digit groups.
-					switch (i)
+					fltL += fltStep;
+					// Each digit moves one step to the right. When grouping is on, one more step
+					// after the 5th, 10th and 15th digits opens a gap between digit groups.
+					if (bGroupHRC && IsHRCGroupEnd(i))
 					{
-						case 4:
-						case 9:
-						case 14:
-							fltL += fltBarWidthConverted * (2 + fltRatio);
-							break;
-						default:
-							break;
+						fltL += fltStep;
 					}
 				}
 				sbrush.Dispose();
@@ -106,5 +136,24 @@
 			}
 			return true;
 		}
+
+
+		/// <summary>
+		/// HRC 文字のグループ区切り判定
+		/// </summary>
+		/// <param name="i">文字の位置</param>
+		/// <returns>この文字の後にグループの区切りがあるかどうか</returns>
+		private static bool IsHRCGroupEnd(int i)
+		{
+			switch (i)
+			{
+				case 4:
+				case 9:
+				case 14:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
